Tidy how the progress dialog sets up and repaints its controls. The label, the bar and the Cancel button are each created in one part of the constructor and configured in another. The shared width of 380 is written twice, and the bar's range of 1000 is repeated where the bar is repainted. Someone who changes one copy and misses another gets a misaligned window or a bar that fails or fills wrongly. Each of these facts should be stated once, with each control described in one place. The dialog must look and behave exactly as it does today.

The constructor describes its controls in two passes. It creates the label with its ellipsis settings, a bare ProgressBar and the Cancel button at the top, then sets form properties, and only afterwards comes back to give the label and bar their sizes, the bar its range and accessible name, and the button its accessible name. To learn what the bar looks like I have to read both passes. The comment about a fixed-size label sits well away from the lines that fix the size.

Two numbers are also repeated. The width 380 appears once for the label and once for the bar, although the two are clearly meant to line up. The range 1000 is worse, because its copies sit in different methods: the constructor assigns it to Maximum, and Sync uses it both as the multiplier for the fraction and as the upper bound of the clamp. Nothing ties those three uses together.

The values show why that matters. With Maximum at 1000, a fraction of 0.4567 gives 456.7, which rounds to 457, and that is correct. If someone lowers Maximum to 200 and forgets Sync, the same fraction still produces 457, which is above the maximum, and the Value setter of ProgressBar throws an ArgumentOutOfRangeException. If they raise it to 2000 instead, a finished job stops at 1000 and the bar looks half full.

For the range I let Sync read _bar.Maximum instead of adding a constant. The control already holds the number, so a second name for it would only be another thing to keep in step. At today's setting 0.4567 still becomes 457, and 1.2 becomes 1200 and is clamped to 1000, exactly as before. With Maximum at 200 the new expression would give 91 for 0.4567, which is the right position on that bar.

The width is different, because neither control owns it. Deriving the bar's width from the label's would work but would hide the intent, so I give the value a name, ContentWidth, and use it in both sizes. Each size then goes through the overload of LogicalToDeviceUnits that takes a Size, which scales both dimensions for the same DPI as the integer overload does. At 150 percent the label is 570 by 30 and the bar 570 by 21 under either form. The heights 20 and 14 are used once each, so they stay as literals beside the control they belong to.

With that in place, everything fixed about a control can move into its object initializer. The conversion now runs before the form's Font and auto-size settings are assigned, so I checked whether the order matters. It depends on the device DPI and not on the font or the auto-size flags, and the controls have no parent at either point, so the sizes come out the same. The Click subscription stays next to CancelButton: an event cannot be attached in an initializer, and those two lines together say how cancelling is wired.

The two panels follow the same pattern. Today each is built with an initializer and then filled by separate Controls.Add calls. A nested collection initializer calls the same Add method in the written order, so the table still receives the label, then the bar, then the button panel. That order decides which row each one lands in, so it has to be preserved. The form's own Controls.Add(layout) stays a plain call, since the form has no object initializer there.

In Sync both branches assign Style and differ only in the value, and the determinate branch alone also writes Value. I make the style a single conditional assignment and keep the condition only around Value. Style is still set before Value, and in marquee mode Value is still left alone, so it keeps its last setting. I keep that remark as a comment, because without an else branch the omission could look like an oversight. The explanation of the clamp moves beside the clamp, and the rounding example goes beside Maximum.

I considered folding the repaint into a helper that changes the model and then calls Sync. Update already reads clearly as Apply followed by Sync, and passing a delegate to save one line would make it harder to follow, so I leave it. The constructor signature and Update keep their shape, so the document commands and the form tests that build this dialog are unaffected.

No result should change, so existing tests ought to hold as they stand. If I pin anything further, it is that the label and bar have equal widths, that the bar's accessible name is the verb, and that a determinate message puts the bar at its share of Maximum. For a message at step 2 of 8 that is probably 250, assuming the model's fraction is simply step over count, which I still have to check.

@@ -13,6 +13,11 @@
 /// <see cref="DocToolsProgressModel"/>, where it can be tested without a window.</summary>
 internal sealed class DocToolsProgressDialog : SheetForm
 {
+    /// <summary>
+    /// Width of the label and the bar before DPI scaling. The two share it, so they line up.
+    /// </summary>
+    private const int ContentWidth = 380;
+
     private readonly Label _label;
     private readonly ProgressBar _bar;
     private readonly Button _cancel;
@@ -28,9 +33,19 @@
     {
         // A fixed-size label with AutoEllipsis cuts long text with an ellipsis instead of widening
         // the dialog as each message arrives.
-        _label = new Label { AutoSize = false, AutoEllipsis = true };
-        _bar = new ProgressBar();
-        _cancel = new Button { Text = "Cancel", AutoSize = true };
+        _label = new Label
+        {
+            AutoSize = false, AutoEllipsis = true,
+            Size = LogicalToDeviceUnits(new Size(ContentWidth, 20))
+        };
+        // The bar counts in tenths of a percent. Sync scales the model's fraction to Maximum, so
+        // 0.4567 becomes Math.Round(456.7) = 457.
+        _bar = new ProgressBar
+        {
+            Maximum = 1000, AccessibleName = verb,
+            Size = LogicalToDeviceUnits(new Size(ContentWidth, 14))
+        };
+        _cancel = new Button { Text = "Cancel", AccessibleName = "Cancel", AutoSize = true };
         _model = new DocToolsProgressModel(verb);
         _onCancel = onCancel;
         Text = Edition.DisplayName;
@@ -43,30 +58,19 @@
         Font = new Font("Segoe UI", 9F);
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        _label.Width = LogicalToDeviceUnits(380);
-        _label.Height = LogicalToDeviceUnits(20);
-        _bar.Width = LogicalToDeviceUnits(380);
-        _bar.Height = LogicalToDeviceUnits(14);
-        // With a range of 1000, a fraction of 0.4567 becomes Math.Round(456.7) = 457. The clamp in
-        // Sync keeps fractions outside 0..1 on the bar, so 1.2 shows as 1000.
-        _bar.Maximum = 1000; // tenths of a percent
-        _bar.AccessibleName = verb;
-        _cancel.AccessibleName = "Cancel";
         _cancel.Click += (_, _) => Cancel();
         CancelButton = _cancel;
 
         var buttons = new FlowLayoutPanel
         {
-            FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill
+            FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill,
+            Controls = { _cancel }
         };
-        buttons.Controls.Add(_cancel);
         var layout = new TableLayoutPanel
         {
-            ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(16))
+            ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(16)),
+            Controls = { _label, _bar, buttons }
         };
-        layout.Controls.Add(_label);
-        layout.Controls.Add(_bar);
-        layout.Controls.Add(buttons);
         Controls.Add(layout);
         // Paints the new model's initial state, so the window shows a label and bar mode before
         // the first message.
@@ -76,15 +80,13 @@
     private void Sync()
     {
         _label.Text = _model.Label;
+        _bar.Style = _model.Determinate ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+        // Marquee animates without using Value, which then keeps its last setting.
         if (_model.Determinate)
         {
-            _bar.Style = ProgressBarStyle.Continuous;
-            _bar.Value = Math.Clamp((int)Math.Round(_model.Fraction * 1000), 0, 1000);
-        }
-        else
-        {
-            // Marquee animates without using Value, which keeps its last setting.
-            _bar.Style = ProgressBarStyle.Marquee;
+            // The clamp keeps fractions outside 0..1 on the bar, so 1.2 shows as Maximum.
+            _bar.Value = Math.Clamp(
+                (int)Math.Round(_model.Fraction * _bar.Maximum), 0, _bar.Maximum);
         }
     }
 
